Expressions cannot contain numbers in scientific notation. A digit run with an optional decimal point is the only numeric form understood, so a scale factor such as 1e-3 or 2.5E+6 is rejected with an ArgumentException at the letter and has to be written out with all its zeros, which is easy to get wrong.

Accept an exponent after a number, with a lower or upper case e and an optional sign. Such a number is always a double, even without a decimal point. An e with no digits behind it must still be rejected as it is today, and existing expressions must keep their meaning.

Number scanning recognises a run of digits and at most one '.'. The loop moves on as long as the next character is a digit, and the only thing that sets isDoubleLiteral is the decimal point. An 'e' is neither, so it simply ends the number. It is not one of the token characters named in the header comment either, and that comment says any other character throws ArgumentException, so the following call to NextToken fails on it.

Take "1e-3". Under the present lines the loop stops at index 1, on the 'e', with isDoubleLiteral still false, so the scanner delivers the integer 1 and then throws when asked for the next token. With the exponent recognised, the scan goes on from index 1 over the three characters 'e-3' to index 4, the flag is set, and the text parsed is the whole of "1e-3", giving a double literal of 0.001. The next call is then at the end of the input.

The grammar leaves room for this. The only letter it uses is the lowercase 'v' for logical or, so an 'e' directly after a number has no competing meaning, and every expression that scans today gives the same tokens afterwards. The one place that deserves thought is the sign: in "1e-3" the '-' now belongs to the number instead of being a subtraction. Since the 'e' before it is an error today, no working expression can change its result through that.

I want the exponent taken only when it is complete, meaning the letter, an optional '+' or '-', and at least one digit. The tempting shortcut is to consume the 'e' as soon as it appears and let Double.Parse complain about "2e" or "2e+". That would turn today's ArgumentException into a FormatException, which is not an ArgumentException, and a test for unclosed brackets shows that the exception type is something people rely on here. So for "2e" the check finds no digit after the letter, reports a length of 0, and leaves _index on the 'e'. The number is still the integer 2 and the 'e' is rejected as before.

That decision needs lookahead without moving _index, because the scanner must be able to back out. CurrentChar already has the useful property of yielding '\0' past the end, which is not a digit and so stops a scan safely. I move that bounds check into a small CharAt method that takes an index and let CurrentChar call it with _index. CurrentChar then behaves exactly as it does now, and the exponent check gets the same protection when the letter or the sign is the last character.

I also considered folding the exponent into the existing do/while loop with a second flag. That loop already handles the point in a slightly delicate way, stepping over it in the middle of an iteration, and adding a sign that is legal only directly after the letter would make it harder to follow. Running one separate check after the loop keeps the order plain: digits, optional fraction, optional exponent. It also means a point after the exponent, as in "2e1.5", is not part of the number and fails as an unknown character.

A number with an exponent becomes a double even when its value is whole, so "1e3" gives 1000.0 and not the integer 1000. That matches how the notation is normally read and avoids deciding integrality from the text. The parser already has a branch for double literals, so I expect nothing to be needed there. An exponent far beyond the double range, such as "1e400", is left to Double.Parse, whose answer depends on the runtime: older ones throw OverflowException, newer ones return infinity.

The converters strip spaces before they construct the scanner, so "1e - 3" also arrives as "1e-3", which seems acceptable. Tests should pin down "1e3", "2.5E+6" and "1e-3" as single double literals with their values, "1e3-2" as a double, a subtraction and an integer, and "2e", "2e+" and "2e-[0]" as ArgumentException. One case with "1.5v2" would guard the existing ending of a number at the or operator.

@@ -2,9 +2,9 @@
  * Splits an expression string into tokens one at a time on demand. NextToken moves past the
  * previous token, recognizes one token at the next character and stores it as Current, which the
  * parser reads repeatedly before asking for the next. Parentheses, '+', '-', '*', '/', '!', '^'
- * and 'v' are single characters, '[n]' is a placeholder, and a digit run with one optional '.' is
- * a number. Any other character, a space included, throws ArgumentException, so callers remove
- * spaces first.
+ * and 'v' are single characters, '[n]' is a placeholder, and a digit run with one optional '.' and
+ * an optional exponent such as 'e-3' is a number. Any other character, a space included, throws
+ * ArgumentException, so callers remove spaces first.
  */
 using System;
 using System.Globalization;
@@ -88,6 +88,7 @@
                 // Start of integer
                 var startIndex = _index;
 
+                // Set by a '.' inside the loop or by an exponent after it
                 var isDoubleLiteral = false;
                 // Example '1.5v': _index moves to '.', which marks a double and is skipped, then
                 // to '5', then to 'v', which ends the loop and gives '1.5'. A second '.' ends the
@@ -104,6 +105,14 @@
                 // Keep going while the next character is a digit
                 while (Char.IsDigit(CurrentChar));
 
+                // An exponent makes the number a double even without a '.', as in '1e3'
+                var exponentLength = GetExponentLength();
+                if (exponentLength > 0)
+                {
+                    isDoubleLiteral = true;
+                    _index += exponentLength;
+                }
+
                 if (isDoubleLiteral)
                 {
                     // This is a double literal
@@ -146,16 +155,49 @@
         // Current character
         private char CurrentChar
         {
-            get
-            {
-                // Reading past the end returns '\0', which is no token character and no digit, so
-                // number and bracket scanning stop there.
-                if (_index >= _expression.Length)
-                {
-                    return '\0';
-                }
-                return _expression[_index];
-            }
+            get { return CharAt(_index); }
+        }
+
+        // Character at the given index; does not move the scanner
+        private char CharAt(int index)
+        {
+            // Reading past the end returns '\0', which is no token character and no digit, so
+            // number and bracket scanning stop there.
+            if (index >= _expression.Length)
+            {
+                return '\0';
+            }
+            return _expression[index];
+        }
+
+        /// <summary>
+        /// Length of the exponent that starts at _index, for example 3 for 'e-3', or 0 if there is
+        /// none. An 'e' without digits is no exponent and is left to fail as an unknown character.
+        /// </summary>
+        private int GetExponentLength()
+        {
+            if (CurrentChar != 'e' && CurrentChar != 'E')
+            {
+                return 0;
+            }
+
+            var length = 1;
+            var sign = CharAt(_index + length);
+            if (sign == '+' || sign == '-')
+            {
+                length++;
+            }
+
+            if (!Char.IsDigit(CharAt(_index + length)))
+            {
+                return 0;
+            }
+
+            while (Char.IsDigit(CharAt(_index + length)))
+            {
+                length++;
+            }
+            return length;
         }
 
         /// <summary>
